A heal looks the same however much it restores: the rising-particle effect over an entity always emits the same number of particles. Let code that creates the effect make it weaker or stronger, within sensible limits, while existing uses look exactly as they do now.

HealEffect takes only an entity width, and its emit loop runs to a literal 15. The width is handed to each HealParticle, so it affects the particles but never how many there are. A caller that wants a minor heal to look lighter than a major one has nothing to adjust, because the number is fixed inside emit.

I want the constructor to accept a relative strength, with 1 meaning today's effect. A raw particle count would also work, but then every caller would need to know that fifteen is the normal amount. A multiplier keeps that number in this class. Making it an optional trailing parameter matters because Map creates the effect with a width alone, and that call has to keep compiling and keep its fifteen particles. I leave the motion of each particle alone, since the count by itself is enough to make a heal look sparse or dense.

The result needs limits. A tiny or zero strength should still show something, so the floor is one particle, and a very large one should not flood the screen, so the ceiling is 40, the same cap the header comment gives for the HealOtherEffect line. I clamp the float before rounding and converting it to int, so a huge strength cannot overflow the conversion and wrongly end up at the floor. The header comment says HealEffect emits fifteen particles, which would no longer always hold, so it has to describe the default and the range.

At present a width of 2 gives fifteen particles, and there is no way to ask for anything else. With the new parameter, width 2 alone still gives 15, strength 2 gives 30, and strength 0.5 gives 7.5, which Math.Round takes to 8. Strength 3 would be 45 and stops at 40, while strength 0 gives 1. A test should pin the default at 15 along with both limits, checking the number of particles after a single emit.

@@ -1,6 +1,7 @@
 /*
- * Heal visuals. HealEffect emits fifteen particles that rise from random spots across an entity's
- * width. HealOtherEffect lays a line of particles from a start point to a target object looked up
+ * Heal visuals. HealEffect emits particles that rise from random spots across an entity's width:
+ * fifteen by default, scaled by an optional strength and kept between 1 and 40.
+ * HealOtherEffect lays a line of particles from a start point to a target object looked up
  * in the grandparent Map. Each of those particles drifts sideways at 45 degrees to the line and
  * ends after a short random life. The line's particle count grows with distance and is capped at
  * 40.
@@ -15,15 +16,23 @@
 
 namespace FensaLia.Main.Src.ParticleSystems {
     public class HealEffect : ParticleSystem {
+        private const int Default_Particle_Count = 15;
+        private const int Max_Particle_Count = 40;
+
         float entityWidth = 1;
+        int particleCount;
 
-        public HealEffect(float entityWidth) {
+        // strength multiplies the default particle count: 1 is a normal heal, 2 emits twice as many.
+        public HealEffect(float entityWidth, float strength = 1) {
             this.entityWidth = entityWidth;
+            // Clamped before the conversion to int, so a huge strength can not overflow it.
+            float scaledCount = MathHelper.Clamp(Default_Particle_Count * strength, 1, Max_Particle_Count);
+            particleCount = (int)Math.Round(scaledCount);
         }
 
         public override void emit() {
             base.emit();
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < particleCount; i++)
                 particles.Add(new HealParticle(entityWidth, this));
         }
     }
